Both enum converters accept a single member name as ConverterParameter. A view that should show a panel, or check a button, for two of several modes cannot say so, and neither can one that applies to every mode but one. Such a view needs duplicated elements or its own converter.

Let the parameter list several names separated by '|', and let a leading '!' mean every member except those named. When a checked button writes back, a list should give its first name, and an inverted parameter should leave the source alone. Parameters that work today must behave exactly as before.

Both Convert methods do the same thing with the parameter: they hand the whole string to Enum.Parse with the type of the bound value, and compare the one resulting object with that value. The boolean converter returns the comparison itself, and the visibility converter maps it to Visible or Hidden. So a parameter can describe exactly one enum value, and the only question a binding can ask is whether the source equals it.

That is too narrow for a dialog where an element belongs to more than one mode. With the visibility converter the workaround is to repeat the element once per member, or to nest elements and bindings, and "all but this one" means listing the rest that way. Nothing in the comparison forces this limit. It comes only from treating the string as a single name.

I want the extension to live in the parameter, because that is where the views already state their condition. A separate converter class per case would multiply types for what is one question with a slightly richer operand. The separator matters. A comma looks natural, but Enum.Parse already gives it a meaning: it combines the listed members into one value, which is right for flags enums. Splitting on commas would change what such a parameter does today, and a comma also has to be quoted inside a XAML markup extension. The '|' and '!' characters cannot occur in an enum member name or in a number, so any parameter containing them makes Enum.Parse throw an ArgumentException at present. Giving them a meaning takes nothing away from a working binding.

Since both converters need the same reading of the string, I put it in one small internal static class, EnumNameParameter, instead of writing the splitting twice. It answers three things: whether the parameter is inverted, which names it holds, and whether a value matches. The two Convert methods then keep only what differs between them, the boolean and the visibility. The null parameter check and the Enum.IsDefined check stay ahead of the match, so a value that is no defined member still gives UnsetValue, even when the parameter is inverted. That seems right to me: "not Primary" should not become true for a number that means nothing.

Take MbusAddressType.Primary, and suppose the enum also has a member Secondary. With the parameter "Primary|Secondary" the present code passes that whole text to Enum.Parse, which throws. With the new code the text splits into two names, the first one equals the value, and the boolean converter gives true while the visibility converter gives Visible. With "!Primary" the present code throws as well. The new code finds the name, inverts the answer, and gives false and Hidden; for the value Secondary the same parameter gives true and Visible. The plain parameter "Primary" splits into a single name and gives true for Primary and false for Secondary, as it does now.

A misspelt name deserves some care. If the loop stopped at the first match, "Primary|Secondry" would look fine while the source is Primary and fail only later, once the value changes. I therefore parse every name on every call, so the error shows up on the first defined value, just as a misspelt single name does today. An empty piece, as in "Primary|", reaches Enum.Parse as an empty string and throws too. I leave that as it is, because silently dropping it would hide a mistake in the view.

Writing back needs a decision, because a checked button must produce one value. For a list I take the first name: the button then stays consistent with the source it has just set, and the author of the view chooses the default by the order of the names. For an inverted parameter there is no member that follows from the text, so Binding.DoNothing is the honest answer, the same result an unchecked button gives. A single name still goes through Enum.Parse with the target type and yields the same member.

The '!' counts only at the front, after any leading blanks, and applies to the whole list. "!Primary|Secondary" excludes both, while "Primary|!Secondary" fails to parse, which avoids having to define a mixture. Blanks around names need no handling of their own, since Enum.Parse trims them.

Tests should pin down a single name, a list and an inverted list for both converters, each with a matching and a non-matching value. They should also cover a comma parameter on a flags enum, a misspelt second name while the first one matches, and an undefined value with an inverted parameter. For ConvertBack I would check true and false with a single name, true with a list giving its first member, and true with an inverted parameter giving Binding.DoNothing.

@@ -1,12 +1,46 @@
 /*
- * WPF value converters that compare a bound enum value with an enum member name given as
- * ConverterParameter. One yields a boolean for radio buttons, the other a visibility.
+ * WPF value converters that compare a bound enum value with the enum member names given as
+ * ConverterParameter: one name, several separated by '|', or a leading '!' for all but those.
+ * One yields a boolean for radio buttons, the other a visibility.
  */
 using System;
 using System.Windows.Data;
 
 namespace RALROVO.SharkPLC.IDE.Views.Dialog
 {
+    /// <summary>
+    /// Reads a ConverterParameter that names enum members: one name, or several separated by '|'.
+    /// A leading '!' inverts the whole list, so "!Primary" stands for every other member.
+    /// </summary>
+    internal static class EnumNameParameter
+    {
+        private const char Separator = '|';
+        private const char Negation = '!';
+
+        public static bool IsNegated(string parameter)
+        {
+            return parameter.TrimStart().IndexOf(Negation) == 0;
+        }
+
+        public static string[] GetNames(string parameter)
+        {
+            string names = parameter.TrimStart();
+            if (IsNegated(names))
+                names = names.Substring(1);
+            return names.Split(Separator);
+        }
+
+        public static bool Matches(object value, string parameter)
+        {
+            // Every name is parsed, even after a match, so a misspelt one fails for any value.
+            bool named = false;
+            foreach (string name in GetNames(parameter))
+                named |= Enum.Parse(value.GetType(), name).Equals(value);
+
+            return named != IsNegated(parameter);
+        }
+    }
+
     public class EnumBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -22,10 +56,9 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return System.Windows.DependencyProperty.UnsetValue;
 
-            // Example: the value MbusAddressType.Primary with the parameter "Primary" gives true.
-            object enumValue = Enum.Parse(value.GetType(), enumString);
-
-            return enumValue.Equals(value);
+            // Example: the value MbusAddressType.Primary with the parameter "Primary" gives true,
+            // with "!Primary" it gives false.
+            return EnumNameParameter.Matches(value, enumString);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -36,12 +69,13 @@
             if (enumString == null)
                 return System.Windows.DependencyProperty.UnsetValue;
 
-            // Only a checked box writes back, as the parsed member of the target type. Unchecking
+            // Only a checked box writes back, as the first member the parameter names. Unchecking
             // returns Binding.DoNothing, so the source keeps the value set by the newly checked
-            // button.
-            if ((value != null) && (value is bool) && (bool)value)
+            // button. An inverted parameter gives no member to write, so it does the same.
+            if ((value != null) && (value is bool) && (bool)value
+                && !EnumNameParameter.IsNegated(enumString))
             {
-                return Enum.Parse(targetType, enumString);
+                return Enum.Parse(targetType, EnumNameParameter.GetNames(enumString)[0]);
             }
             else return Binding.DoNothing;
         }
@@ -59,11 +93,9 @@
             if (!Enum.IsDefined(value.GetType(), value))
                 return System.Windows.DependencyProperty.UnsetValue;
 
-            object enumValue = Enum.Parse(value.GetType(), enumString);
-
             // Values that do not match give Hidden, which keeps the element's layout space, unlike
             // Collapsed.
-            return enumValue.Equals(value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            return EnumNameParameter.Matches(value, enumString) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
